The binding step for template nodes is harder to follow than what it does. It carries a fallback for computed entries that are not value nodes, although the search for them only ever returns value nodes, and it repeats the same type checks and casts along the way. Simplify it so that the code states only what can happen. Templates must load exactly as they do today.

BindNodes takes the children of an object that have children of their own, hands any "type" entry to BindBase, and evaluates the text values that start with "=". The awkward part is the inner loop. ParseComputedValues filters with child is TValue before anything else, yet it is declared as returning TNode, so the caller tests each result again and keeps an else branch that calls BindNodes recursively. That branch can never run. A reader has to open the helper to learn this, and until then the recursion looks like the way deeper levels get bound, which it is not.

The root cause is the loose return type, so I start there. If ParseComputedValues returns TValue items, the caller can simply call Evaluate on each, and both the test and the dead branch go away. Its parent argument is never read in its body, so that goes too. In BindNodes the same object test on grandChild appears twice, once through a null-conditional cast and once before the helper call. Narrowing the snapshot with OfType after the Count filter settles the question once, and the empty starting array has no purpose any more.

Take a child named button holding a type of "Override", a width of "=2" and a height of 42. Today typeName is "Override" and BindBase is called, then the helper returns only width, which passes the TValue test and is evaluated. With the new lines BindBase gets the same call and width is again the only node evaluated, because 42 is not a string. Now take a non-empty array node holding "=1". Today the cast to TObject gives null, so typeName is null and computed stays empty, and nothing happens to it. Afterwards OfType leaves it out of the list, provided an array node is not itself a TObject, and if it were, both versions would treat it as an object alike.

Two details of order have to survive. The outer ToList stays, since BindBase removes nodes from child while the loop runs. The helper also keeps its own ToList, so the set of computed values is fixed before the first Evaluate, and it is still called after BindBase. I considered making the recursion real instead, so that nested objects would be bound as well, but that would change what existing templates produce and is a different decision.

BindNodes keeps its parent parameter even though only the unreachable call used it. Its caller probably passes a root node obtained elsewhere, and whether fetching that root has effects of its own still has to be checked, so I say in the summary that the parameter plays no part and leave the signature alone. Tests should pin that a "=" text directly under an object is evaluated, that plain text and numbers are not, and that a "=" text inside an array stays as written.

@@ -122,36 +122,29 @@
         }
 
         /// <summary>
-        /// Works on those children of child that have children of their own. A "type" entry on one
-        /// of them goes to BindBase, which removes that node from the tree, and its direct text
-        /// values starting with "=" are evaluated in place. Finally any non-root node is split by
-        /// the declared layers.
+        /// Works on those children of child that are objects with children of their own. A "type"
+        /// entry on one of them goes to BindBase, which removes that node from the tree, and its
+        /// direct text values starting with "=" are evaluated in place. Finally any non-root node
+        /// is split by the declared layers. The parent plays no part in the binding.
         /// </summary>
         void BindNodes(TNode parent, TNode child)
         {
             if (child is TObject)
             {
                 // The list is a snapshot because BindBase removes nodes from child while the loop
-                // runs.
-                var grandChildren = ((TObject)child).Where(g => g.Count > 0).ToList();
+                // runs. Only objects can hold a "type" entry or computed values.
+                var grandChildren = ((TObject)child).Where(g => g.Count > 0).OfType<TObject>().ToList();
                 foreach (var grandChild in grandChildren)
                 {
-                    var typeName = (grandChild as TObject)?.TryGet(TNode.TypeName)?.AsString;
+                    var typeName = grandChild.TryGet(TNode.TypeName)?.AsString;
                     if (typeName != null)
                     {
                         BindBase(grandChild, typeName);
                     }
 
-                    var computed = new TNode[] { };
-                    if (grandChild is TObject)
-                        computed = ParseComputedValues(child, (TObject)grandChild).ToArray();
-
                     // Each value node found is evaluated against its tree's root.
-                    foreach (var value in computed)
-                        if (value is TValue)
-                            (value as TValue).Evaluate();
-                        else
-                            BindNodes((grandChild is TValue) ? child : parent, value);
+                    foreach (var value in ParseComputedValues(grandChild))
+                        value.Evaluate();
                 }
             }
 
@@ -305,11 +298,11 @@
         /// <summary>
         /// The values of a node that are computed from others: text values starting with "=".
         /// </summary>
-        static IEnumerable<TNode> ParseComputedValues(TNode parent, TObject node)
-        {
-            // Checks only the direct value children of node whose value is text starting with "=";
+        static IEnumerable<TValue> ParseComputedValues(TObject node)
+        {
+            // Returns only the direct value children of node whose value is text starting with "=";
             // the list is built at call time, so later removals from node don't disturb it.
-            return node.Where(child => child is TValue && (child as TValue).Value is string && ((string)(child as TValue).Value).StartsWith("=")).ToList();
+            return node.OfType<TValue>().Where(child => child.Value is string text && text.StartsWith("=")).ToList();
         }
 
         public override void Dispose()
